When a player refuses a family invitation, or refuses them all, the panel sends the request but the list keeps showing those rows until the server's next invited list comes in. The player gets no sign that the click worked and can refuse the same invitation again. Refused invitations should leave the list at once. The next invited list from the server must still have the final say on what is open. This has to work every time the panel is opened, including after it has been closed once, when list updates currently stop reaching it.

Refusing an invitation is a send and nothing more at present. The jujue branch parses the id and calls SendC2B_FAMILY_INVITE_REFUSE with it, and btn_cancelall calls the same method with 0 and true. Neither touches the list, so the rows stay as they are until the model raises OnReceiveInvitedList and UpdateUI runs again. On a slow connection that probably looks like a dead button, and the player can press it again and send the same refusal twice.

There is a second gap that this feature would run straight into. OnInit adds HandleOnReceiveInvitedList once, and OnHide removes it. Nothing adds it back, so after the first close the panel no longer hears about new lists. The family control keeps the panel in a field and opens it through ShowPanel with a ref to that field, so the same instance is probably reused. On a second opening the server's answer to a refusal would then never reach the list, and a row dropped locally could not be corrected.

I want the panel to remember which ids the player has refused and leave them out when it fills the list. A HashSet<int> called _refused_ids is enough, since the id is already parsed to an int in the click branch. UpdateUI then builds a list of the remaining invitations. When nothing has been refused it still passes _model._invited_list.invites itself, exactly as now, so the ordinary case does not go through the filter at all.

The obvious alternative is to remove the entry from _model._invited_list.invites directly. That is shorter, but the data belongs to the model, and other code probably reads it. If the refusal failed on the server, the panel would have altered shared state on a guess. Hiding the row's GameObject is another option, but the next UpdateItems call might reuse or recreate that object, and the hidden state would then land on the wrong row or vanish. Filtering the data ahead of the call avoids both problems.

The local memory has to be short-lived. When a new invited list arrives, HandleOnReceiveInvitedList clears the set before rebuilding, so whatever the server still reports as open is shown. I prefer that to keeping ids hidden for as long as they appear in the list: a refusal that did not go through would then stay invisible, and I cannot rule out that a later invitation carries an id used before. The price is that with two quick refusals, a list sent after the first but before the second brings the second row back for a moment. That is honest, and the following list settles it.

OnHide clears the set too. The panel does not listen while it is closed, so a list could arrive in that time and leave the remembered ids out of date. Starting each opening from the model's list, as OnShow does now, is the safe choice. If the player closes and reopens before the server has answered, the refused row shows again, which is no worse than today.

The subscription moves from OnInit to OnShow, where it pairs with the removal in OnHide. I remove the handler before adding it, so that a second OnShow without an OnHide in between cannot register it twice. A list arriving between OnInit and the first OnShow is not lost, because OnShow rebuilds from the model anyway. The family-join handler stays in OnInit, and the comment there needs new wording because it describes both handlers.

Take invites holding ids 41 and 42. Clicking "jujue41" today sends the refusal for 41 and leaves two rows. With the new lines the same message goes out, 41 enters the set, and UpdateItems receives only 42. If the server's next list holds just 42, the set is emptied and the same single row is drawn. If that list still holds 41, the row returns. Clicking btn_cancelall on the original pair sends 0 and true as before, then both ids are remembered and the list is empty at once.

Accepting is deliberately left out. A join can probably fail, for instance when the family has filled up, and dropping the row would take the invitation away from a player who still needs it. A refusal has no such follow-up. The panel also stays open when the last row goes, since closing it would be a separate decision. I send before hiding, so if the send throws, the row remains.

A test should pin down that one refusal sends one message and drops only that row, that refusing all empties the list, and that a new list containing a refused id shows it again. It should also close and reopen the panel and check that one list event causes exactly one rebuild. What still has to be checked is that UpdateItems accepts a freshly built List of invite_family, which is likely given how it is called with the model's collection.

@@ -1,7 +1,9 @@
 /*
  * Lists the family invitations the player has received and lets the player accept one, refuse one
  * or refuse them all. The model's invited-list event and OnShow both rebuild the list from
- * _invited_list.invites. UpdateInvitedList renames each row's buttons to carry the invite id, and
+ * _invited_list.invites. A refused invitation leaves the list at once and stays out until the
+ * model reports a new invited list or the panel is hidden.
+ * UpdateInvitedList renames each row's buttons to carry the invite id, and
  * OnClick parses that id back out of the clicked name. A family-join event hides the panel once
  * the model's usertype is above 1.
  */
@@ -23,12 +25,14 @@
 {
     private JiaZuModel _model = null;
 
+    // Ids refused since the last invited list arrived. UpdateUI leaves these rows out.
+    private HashSet<int> _refused_ids = new HashSet<int>();
+
     protected override void OnInit()
     {
         _model = PluginMM.jiazu.model;
-        // Both handlers are added once in OnInit, while OnHide removes only the invited-list one.
+        // Added once and never removed. OnShow and OnHide add and remove the invited-list handler.
         _model.OnreceiveFamilyJoin += new Action<int, int>(HandleOnreceiveFamilyJoin);
-        _model.OnReceiveInvitedList += new Action(HandleOnReceiveInvitedList);
     }
 
     private void HandleOnreceiveFamilyJoin(int t1, int t2)
@@ -42,23 +46,57 @@
 
     private void HandleOnReceiveInvitedList()
     {
+        // The new list decides what is still open, so nothing stays hidden on this side.
+        _refused_ids.Clear();
         UpdateUI();
     }
 
     protected override void OnShow()
     {
+        // OnHide removes this handler, so every opening adds it again. Removing it first keeps a
+        // repeated OnShow from adding it twice.
+        _model.OnReceiveInvitedList -= HandleOnReceiveInvitedList;
+        _model.OnReceiveInvitedList += HandleOnReceiveInvitedList;
         UpdateUI();
     }
 
     protected override void OnHide()
     {
         PluginMM.jiazu.model.OnReceiveInvitedList -= HandleOnReceiveInvitedList;
+        // Lists that arrive while the panel is hidden are not seen here, so the ids could go stale.
+        _refused_ids.Clear();
     }
 
     void UpdateUI()
     {
         var list = FindChild<UnityEngine.UI.List>("list", false, true);
-        list.UpdateItems<PackFamily.invite_family>(_model._invited_list.invites, UpdateInvitedList, 0);
+        if (_refused_ids.Count == 0)
+        {
+            list.UpdateItems<PackFamily.invite_family>(_model._invited_list.invites, UpdateInvitedList, 0);
+            return;
+        }
+
+        // The model's own list is left untouched; only the rows shown here are filtered.
+        var open_invites = new List<PackFamily.invite_family>();
+        foreach (PackFamily.invite_family item in _model._invited_list.invites)
+        {
+            if (!_refused_ids.Contains(item.id))
+                open_invites.Add(item);
+        }
+        list.UpdateItems<PackFamily.invite_family>(open_invites, UpdateInvitedList, 0);
+    }
+
+    void HideRefused(int invite_id)
+    {
+        _refused_ids.Add(invite_id);
+        UpdateUI();
+    }
+
+    void HideAllRefused()
+    {
+        foreach (PackFamily.invite_family item in _model._invited_list.invites)
+            _refused_ids.Add(item.id);
+        UpdateUI();
     }
 
     protected override void OnClick(string id)
@@ -74,10 +112,13 @@
         {
             int Invite_id = int.Parse(id.Substring(5)); // "jujue" + id
             _model.SendC2B_FAMILY_INVITE_REFUSE(Invite_id, false);
-
+            HideRefused(Invite_id);
         }
         else if(id == "btn_cancelall")
+        {
             _model.SendC2B_FAMILY_INVITE_REFUSE(0, true);
+            HideAllRefused();
+        }
     }
 
     void UpdateInvitedList(GameObject obj, PackFamily.invite_family item)
